Once LoadingAssetBundle has loaded a bundle there is no supported way to give it back. Its memory stays taken, and a caller who unloads the bundle by hand can never load that item again. A load or download wait that is no longer wanted also runs to its end.

Callers should be able to release one bundle by name with UnloadAssetBundle, or every bundle with UnloadAllAssetBundles, and choose whether objects already loaded from it go too. This must work whether the bundle is loaded, loading or waiting, the item must show that it was released, and LoadSceneAsync must be able to load it again afterwards.

The item has a one-way life. LoadFromFileAsync returns early when _isLoading or IsLoaded is set, and the comment on _isLoading says outright that it is set when a load starts and never cleared. When the request finishes, the coroutine stores the bundle in AssetBundle and sets IsLoaded. Nothing in these members leads back, so each bundle costs memory from its first load onwards.

The fields are public, so a caller can try to do it alone, but that does not work. Take an item with the key Battle in state SuccessDownload. LoadSceneAsync("Battle") starts the load, and after it finishes AssetBundle holds the bundle, IsLoaded is true and _isLoading is still true. If the caller now calls Unload on the bundle, IsLoaded stays true, and the next LoadSceneAsync("Battle") hands back an item whose bundle is already destroyed. Setting IsLoaded to false by hand does not help either: _isLoading is private and still true, so the guard returns and the caller polls for a load that never starts.

So the way back has to live in the item, next to the private flag. I give AssetBundleItem an Unload method and have LoadingAssetBundle offer it by name, in the same way LoadSceneAsync is addressed. The method clears AssetBundle and IsLoaded before it unloads the native bundle, so the item never points at something that is already gone.

The loaded case is the easy one. A release can also arrive while the file request is running. I do not want to depend on cancelling an AssetBundleCreateRequest, and pretending the item is idle would be worse: a second request for the same file could then overlap with the first, and Unity refuses to load a bundle whose files are already loaded. The running request therefore has to finish, and its coroutine decides what to do with the result.

That calls for one more piece of state, IsReleased. Unload sets it, and a load request clears it. When the request completes, the coroutine first clears _isLoading and then looks at IsReleased. If it is set, the fresh bundle is unloaded at once and neither AssetBundle nor IsLoaded is touched. Passing true there is safe, because the item has never handed that bundle out and nothing can have been loaded from it.

The same flag settles a change of mind. Suppose Battle is loading, UnloadAssetBundle("Battle", false) is called, and LoadSceneAsync("Battle") follows before the request is done. _isLoading is still true, so no second request starts, but IsReleased is false again and the running request delivers its bundle as usual. If the second call comes after the request has finished, _isLoading and IsLoaded are both false and a new load begins. Either way there is at most one request per item at a time, which is the promise the header comment should now make instead of one load per item for ever.

Waiting for a download is the third case. WaitForDownLoad loops until IsDownload is true, so an item whose download never succeeds is polled every frame without end, and nobody can stop it. With the flag, the loop also ends on release, and LoadFromFileAsync runs only if the item is still wanted. That second check is essential: LoadFromFileAsync clears the flag itself, so calling it after a release would quietly bring the bundle back.

LoadSceneAsync clears IsReleased as soon as it has found the item, ahead of the state checks. Clearing it only inside LoadFromFileAsync would be too late for the waiting states, since a newly started wait would see the old release and stop immediately. I still clear it in LoadFromFileAsync as well, because that method is public and can be called directly on an item.

Several waits can exist for one item, as the comment in the WaitForDownload branch says. I leave that alone. A release ends all of them at their next poll. If a release and a new request fall between two polls, an old wait simply carries on beside the new one; when the download succeeds, the first to call LoadFromFileAsync starts the load and the other meets the guard. What a release does not do is undo SetFristPriority or stop the download. The file is probably still worth having on disk, and the queue belongs to another class, so I say so in the comment there.

A failed load gains something too. IsLoaded only says that the request finished, so today a file that cannot be loaded leaves the item with IsLoaded true and AssetBundle null, and a repeat request does nothing. Under the new code Unload skips the native call for the null bundle but still resets the item, so releasing and requesting again makes a real second attempt. I do not retry automatically, since the caller knows better whether that makes sense.

The unloadAllLoadedObjects argument follows Unity's own Unload and gets no default. With true, objects still in use in a scene are destroyed; with false, they survive but lose their tie to the bundle, and loading it again can produce duplicates. Neither is a harmless choice to make on the caller's behalf. The by-name method returns false for an unknown name, which fits LoadSceneAsync returning null there. The method for all bundles walks AssetBundleItemDic.Values and changes only the items, never the dictionary, so the enumeration stays valid.

Existing callers keep what they have. DownLoadAssetBundle adds items to AssetBundleItemDic and the debug menu enumerates it, and the dictionary, its type and the item's existing members all stay. If nobody releases anything, IsReleased stays false and a load delivers the same AssetBundle and IsLoaded as before; the only difference is that the private _isLoading drops back to false at the end, where IsLoaded already blocks a repeat. Code that polls IsLoaded in a loop while somebody else releases the bundle would wait on, which is why IsReleased is public: such a loop can check it.

One thing I still have to check is which host Utility.UtilityStartCoroutine uses. If that host can be destroyed, a running load never reaches the point where _isLoading is cleared. It probably lives as long as the game, and the present code relies on it in the same way, so I do not build around it.

Tests should pin down the three phases and the return from each. After a release of a loaded item, AssetBundle is null, IsLoaded is false, and a new LoadSceneAsync ends with a usable bundle. After a release during a load, IsLoaded is still false once the request completes, and a further load of the same file succeeds, which proves that the discarded bundle was really unloaded. After a release during a wait, switching DownloadState to SuccessDownload starts nothing. A release followed at once by a new request must end loaded in both pending phases.

@@ -3,8 +3,9 @@
  * once its download state is SuccessDownload. LoadSceneAsync picks an action from the item's
  * state: start the async load, raise the item in DownLoadAssetBundle's background queue and wait,
  * or only wait. Waiting is a coroutine that polls every frame and then calls LoadFromFileAsync,
- * whose guards start at most one load per item. Callers poll the returned item's IsLoaded and
- * AssetBundle.
+ * whose guards keep at most one load per item running. Callers poll the returned item's IsLoaded
+ * and AssetBundle. UnloadAssetBundle gives a bundle up again: a loaded one is unloaded, a running
+ * load is discarded when it finishes and a wait ends. A later LoadSceneAsync starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
             public int StaticPriority;
             public bool IsLoaded;
             /// <summary>
-            /// Set when a load starts and never cleared; together with IsLoaded it turns repeat
-            /// calls into no-ops.
+            /// Set by Unload and cleared by the next load request. While it is set, a running load
+            /// is discarded when it finishes and a wait for the download ends.
+            /// </summary>
+            public bool IsReleased;
+            /// <summary>
+            /// Set while a load is running; together with IsLoaded it turns repeat calls into
+            /// no-ops.
             /// </summary>
             private bool _isLoading;
             public AssetBundleItem(string assetName, DownloadState downloadState, string localFilePath, float downloadProcess, bool isBackgroundAsset, long size, int staticPriority)
@@ -69,6 +75,8 @@
 
             public void LoadFromFileAsync()
             {
+                // A request that follows Unload takes over the load that is still running.
+                IsReleased = false;
                 if (_isLoading || IsLoaded)
                 {
                     return;
@@ -80,16 +88,51 @@
                 Utility.UtilityStartCoroutine(WaitForAssetbundleFinish(abRequest));
             }
 
+            /// <summary>
+            /// Gives the bundle up and resets the item, so that it can be loaded again. A load that
+            /// is still running cannot be stopped; WaitForAssetbundleFinish discards its result.
+            /// unloadAllLoadedObjects also destroys the objects already loaded from the bundle.
+            /// </summary>
+            public void Unload(bool unloadAllLoadedObjects)
+            {
+                IsReleased = true;
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                var loadedBundle = AssetBundle;
+                AssetBundle = null;
+                IsLoaded = false;
+                // The bundle is null when the load finished without success.
+                if (loadedBundle != null)
+                {
+                    loadedBundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+
             IEnumerator WaitForAssetbundleFinish(AssetBundleCreateRequest assetBundleCreateRequest)
             {
                 while (!assetBundleCreateRequest.isDone)
                 {
                     yield return null;
+                }
+
+                _isLoading = false;
+                var loadedBundle = assetBundleCreateRequest.assetBundle;
+                if (IsReleased)
+                {
+                    // The bundle was never handed out, so no object can have come from it.
+                    if (loadedBundle != null)
+                    {
+                        loadedBundle.Unload(true);
+                    }
+                    yield break;
                 }
 
                 // IsLoaded marks the request as finished, not as succeeded; Unity leaves
                 // assetBundle null when the file cannot be loaded.
-                AssetBundle = assetBundleCreateRequest.assetBundle;
+                AssetBundle = loadedBundle;
                 IsLoaded = true;
             }
         }
@@ -109,6 +152,8 @@
             // started.
             if (AssetBundleItemDic.ContainsKey(sceneName))
             {
+                // Cleared before any wait starts, or the wait would end at once.
+                AssetBundleItemDic[sceneName].IsReleased = false;
                 if (AssetBundleItemDic[sceneName].DownloadState == DownloadState.SuccessDownload)
                 {
                     if (!AssetBundleItemDic[sceneName].IsLoaded)
@@ -119,6 +164,7 @@
                     AssetBundleItemDic[sceneName].SetFristPriority();
                     // WaitForDownload equals WaitToDownload (0). Several calls in a waiting state
                     // each start a coroutine, but only the first LoadFromFileAsync does any work.
+                    // Unloading ends the waits; the raised priority and the download stay.
                     Utility.UtilityStartCoroutine(WaitForDownLoad(AssetBundleItemDic[sceneName]));
                     
                 }
@@ -135,17 +181,47 @@
        
 
         /// <summary>
-        /// Polls once per frame until the state is SuccessDownload; nothing in this class changes
-        /// that state.
+        /// Releases one bundle, whether it is loaded, loading or waiting for its download.
+        /// Returns false for an unknown name.
+        /// </summary>
+        public bool UnloadAssetBundle(string assetName, bool unloadAllLoadedObjects)
+        {
+            if (!AssetBundleItemDic.ContainsKey(assetName))
+            {
+                return false;
+            }
+
+            AssetBundleItemDic[assetName].Unload(unloadAllLoadedObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every bundle; the items themselves stay in AssetBundleItemDic.
+        /// </summary>
+        public void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+        {
+            foreach (var item in AssetBundleItemDic.Values)
+            {
+                item.Unload(unloadAllLoadedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame until the state is SuccessDownload or the item is released; nothing
+        /// in this class changes the download state.
         /// </summary>
         IEnumerator WaitForDownLoad(AssetBundleItem assetBundleItem)
         {
-            while (!assetBundleItem.IsDownload)
+            while (!assetBundleItem.IsDownload && !assetBundleItem.IsReleased)
             {
                 yield return null;
             }
 
-            assetBundleItem.LoadFromFileAsync();
+            // LoadFromFileAsync clears IsReleased, so a released item must not reach it.
+            if (!assetBundleItem.IsReleased)
+            {
+                assetBundleItem.LoadFromFileAsync();
+            }
         }
 
         /// <summary>
